The reveal's last two stages behave differently depending on the frame rate. The outline blinks about 12–13 times at 60 fps but only about half as often at 30 fps. The final glide stops short of `targetPos`, by an amount that also depends on the frame rate. Yet `animIsFinished` is raised as if the object had arrived. The blink count and the glide should be the same on every device, and the glide should end exactly on the target.

The clipping stage already behaves well. It advances `timer` by `Time.deltaTime` and uses `MoveTowards` at a fixed rate, so its length is real time. The two stages after it do not. In `BlinkingOutline`, each pass waits `WaitForSeconds(0.025f)`, toggles the outline, and then adds only a single frame's `Time.deltaTime` to `timer`. It then waits one more frame with `yield return null`. The loop condition `timer <= 0.2f` is therefore counting frames, not elapsed time. At 60 fps it takes 13 passes to push `timer` past 0.2. At 30 fps it takes about 7, so the number of blinks roughly halves and the look of the effect changes with the device.

`MovingImage` lerps from the current position toward `targetPos.position` with a factor of `7 * Time.deltaTime`. That is an exponential ease, and it never reaches the target in finite time. At 60 fps the loop runs 46 frames, and each frame keeps `1 - 7/60 ≈ 0.883` of the gap. About 0.3% of the original distance is still left when `animIsFinished` goes true. At a very low frame rate the factor exceeds 1, `Lerp` clamps it, and the object snaps in a single frame. So both the path and the end point depend on the frame rate. `TG_ResultManager` waits on `animIsFinished` before continuing, so it probably assumes the continent is in its final place by then.

For the blink, I could try to fix the time accounting by adding the waited 0.025 to `timer`. Summing that float eight times and comparing against 0.2 with `<=` risks an off-by-one from rounding. A fixed count of toggles is simpler and exact: 0.2 / 0.025 gives 8 toggles, each after a 0.025 s wait. I also drop the extra `yield return null`, which only added a frame per pass. `WaitForSeconds` still resolves on frame boundaries, so at 30 fps each wait lasts about one frame and the stage runs a little longer. The count stays at 8, though, and an even count leaves `_OutLineSpread` back at 0. `timer` is no longer touched in this stage, but the existing `timer = 0` after the loop stays, so `MovingImage` still starts from zero.

For the glide, I remember where the glide starts and drive the position from the elapsed fraction `timer / 0.75f`, clamped to 0..1. To keep the original's fast-start, slow-finish feel, I apply a quadratic ease-out, `1 - (1 - p)²`, instead of moving linearly. I add deltaTime before computing progress and loop while `timer < 0.75f`. That way the last pass always evaluates progress 1 and places the object exactly on `targetPos.position` before `timer` is reset and `animIsFinished` is raised.

A test should check that the outline toggles exactly 8 times under different fixed frame rates. It should also check that once `animIsFinished` is true, `transform.position` equals `targetPos.position` at both 30 and 60 fps. Restarting through `startAnimation` still resets the position to `startPos` and replays the chain unchanged.

@@ -76,15 +76,13 @@
         yield return new WaitForSeconds(0.25f);
         outlineEffect.enabled = true;
 
-        // Each pass adds only one frame's deltaTime to timer, so at 60 fps about 12 to 13 toggles
-        // happen.
-        while (timer <= 0.2f)
+        // Toggles every 0.025 s for 0.2 s. The count is fixed so the number of blinks does not
+        // depend on the frame rate.
+        int toggleCount = Mathf.RoundToInt(0.2f / 0.025f);
+        for (int i = 0; i < toggleCount; i++)
         {
             yield return new WaitForSeconds(0.025f);
             toggleOutline();
-            timer += Time.deltaTime;
-
-            yield return null;
         }
 
         outlineEffect.enabled = false;
@@ -98,12 +96,17 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        while (timer <= 0.75f)
+        Vector3 glideStart = transform.position;
+
+        while (timer < 0.75f)
         {
-            // At 60 fps each frame closes about 11.7% of the remaining gap, so after 0.75 s the
-            // object ends near, not exactly on, targetPos.
-            transform.position = Vector3.Lerp(transform.position, targetPos.position, 7 * Time.deltaTime);
             timer += Time.deltaTime;
+
+            // Progress is the elapsed fraction of the 0.75 s glide, eased out, so the path is the
+            // same at any frame rate and the last pass lands exactly on targetPos.
+            float progress = Mathf.Clamp01(timer / 0.75f);
+            float eased = 1f - (1f - progress) * (1f - progress);
+            transform.position = Vector3.Lerp(glideStart, targetPos.position, eased);
 
             yield return null;
         }
